The stack renderer always turns the item mesh by the same fixed quarter turn about the vertical axis. That suits some meshes, but an item modelled along another axis, or one that should lie on its side, cannot be shown properly without altering the mesh asset itself. Let whoever creates the renderer choose the item orientation in degrees, and let it be changed later on a live renderer, with the shown stack following even when the amount stored stays the same. Anyone who chooses nothing must keep today's quarter turn.

The orientation of the items is decided at one point only: the call to the mesh generator passes Quaternion.Euler(0, 90, 0) as a literal, between the spacing and the resolution. Every other argument near it is read from the shared data, so the padding, spacing and resolution can differ per storage while the rotation cannot. Any stack drawn by this renderer gets the same 90 degrees about the vertical axis, whatever mesh it is built from.

The localEulerAngles assignment in Create does not fill that gap. It turns the whole game object, so the entire stack swings round with its items. What is missing is control over the item inside the stack, and that has to go through the quaternion handed to the generator.

The natural home for such a setting might seem to be the shared data, next to the padding and spacing. That type is defined elsewhere, though, and a new member there would probably touch how items are configured. The renderer can offer the choice by itself: an additional Create overload taking the angles, and a public property for changing them afterwards. I use Euler angles in a Vector3 instead of a Quaternion because the object's own rotation is already assigned as Euler angles from the shared data, so both are expressed in degrees in the same way.

Changing the angles on a live renderer needs more than storing them. Update generates a mesh only when the count divided by the capacity differs from _value. Without further care, a new rotation on a stack whose count stands still would not show until something was added or taken out. The class already has a way to ask for a mesh: _value starts at -1, which no non-negative ratio equals. Putting _value back to -1 when the angles change reuses that signal and needs no second flag. It also means that several assignments before the next Update lead to one rebuild, not one each.

Take a storage with a count of 12, a capacity of 24 and a resolution whose Volume is 24. The ratio is 0.5 and twelve cells are requested, today always with (0, 90, 0). If a caller now sets the angles to (0, 0, 0) while the stack sits at 0.5, _value becomes -1, the next Update finds 0.5 different from -1, and the generator is asked for the same twelve cells with an identity rotation. A storage created through the two-argument Create still sends Quaternion.Euler of (0, 90, 0), the very rotation it sends now.

Assigning the angles already in use should cost nothing, so the setter returns early in that case. I compare with Equals and not with ==, because Unity's == on Vector3 accepts values that are merely close, and a very small adjustment would be dropped without a sign. Equals is exact per component, in line with the exact ratio comparison in Update. The price is that (0, 450, 0) counts as different from (0, 90, 0) and causes one rebuild that looks the same, which is harmless.

In Create the angles have to be set before Initialize, since Initialize calls Update and so builds the first mesh. Setting them afterwards would produce a quarter-turned mesh first and the wanted one a frame later. Setting them on the fresh component is safe, because the setter touches only two fields and needs neither the storage nor the mesh filter. StackItemStorage creates its renderer with Create(this, transform), so that signature stays and forwards the default angles.

Three comments need attention. The header says that the mesh is rebuilt whenever the fill ratio changes, which would no longer be the whole story. The remark on _value ties the -1 to the call from Initialize alone, and the comment above the comparison speaks only of the count. Each should mention the item rotation. One thing still has to be checked elsewhere: if the generator keeps finished meshes for reuse, its key must take the rotation into account, which is probably so since the rotation is already one of its arguments.

A test should pin down four things. The two-argument Create yields a renderer whose angles are (0, 90, 0). The overload's first mesh already uses the given angles. Changing the angles with a constant count replaces the mesh on the next Update. Assigning equal angles leaves the current mesh in place.

@@ -1,6 +1,6 @@
 /*
  * Shows a stack storage as a generated mesh placed at the shared data's position and rotation. The
- * mesh is rebuilt from the item mesh whenever the fill ratio changes.
+ * mesh is rebuilt from the item mesh whenever the fill ratio or the item rotation changes.
  */
 using System;
 using UnityEngine;
@@ -12,12 +12,44 @@
         private MeshFilter _meshFilter;
         private StackItemStorage _storage;
         /// <summary>
+        /// Euler angles, in degrees, used when no item rotation is chosen: a quarter turn about
+        /// the vertical axis.
+        /// </summary>
+        private static readonly Vector3 DefaultItemRotation = new Vector3(0, 90, 0);
+        private Vector3 _itemRotation = DefaultItemRotation;
+        /// <summary>
         /// Starts at -1 so the Update call from Initialize builds a mesh for any non-negative
-        /// ratio.
+        /// ratio. A change of item rotation puts it back to -1 for the same effect.
         /// </summary>
         private float _value = -1;
 
+        /// <summary>
+        /// Euler angles, in degrees, by which the item mesh is turned inside the stack. The stack
+        /// as a whole keeps its own rotation. A new value shows on the next Update.
+        /// </summary>
+        public Vector3 ItemRotation
+        {
+            get { return _itemRotation; }
+            set
+            {
+                // Equals is exact, while the == of Vector3 would ignore very small changes.
+                if (_itemRotation.Equals(value))
+                    return;
+
+                _itemRotation = value;
+                _value = -1;
+            }
+        }
+
         public static StackItemStorageRenderer Create(StackItemStorage storage, Transform transform)
+        {
+            return Create(storage, transform, DefaultItemRotation);
+        }
+
+        /// <summary>
+        /// Creates a renderer whose items are turned by the given Euler angles, in degrees.
+        /// </summary>
+        public static StackItemStorageRenderer Create(StackItemStorage storage, Transform transform, Vector3 itemRotation)
         {
             var go = new GameObject(nameof(StackItemStorageRenderer));
             go.transform.SetParent(transform, false);
@@ -26,6 +58,8 @@
             go.AddMeshRenderer();
 
             var renderer = go.AddComponent<StackItemStorageRenderer>();
+            // Set before Initialize, which builds the first mesh.
+            renderer.ItemRotation = itemRotation;
             renderer.Initialize(storage);
 
             return renderer;
@@ -57,7 +91,8 @@
         protected void Update()
         {
             // Exact comparison, so any change in count rebuilds the mesh, while frames with no
-            // change skip generation.
+            // change skip generation. A new item rotation resets _value to -1, so it rebuilds the
+            // mesh here even when the count stays the same.
             var value = (float) _storage.Count / _storage.Capacity;
             if (value != _value)
             {
@@ -70,7 +105,7 @@
                     _storage.SharedData.Size.z,
                     _storage.SharedData.Padding,
                     _storage.SharedData.Spacing,
-                    Quaternion.Euler(0, 90, 0),
+                    Quaternion.Euler(_itemRotation),
                     _storage.SharedData.Resolution,
                     Mathf.CeilToInt(_storage.SharedData.Resolution.Volume * value)
                     );
